The pressure range lookup keeps only one range per sensor type code. If the same code appears in the data of several units, the unit loaded last wins and the other ranges are lost, so a caller that needs the range in bar can get the psi one and has no way to ask for the other. Callers should be able to ask for a code's range in a particular unit, and to see every range known for a code. A unit the code has no range for should give nothing, not another unit's range. Lookups by code alone must answer as they do today.

The provider loads one data file per unit and folds everything into `_pressureRangeData`, a dictionary from sensor type code to a single `SensorTypeEntry`. The fold is the indexer assignment in the loading loop, `_pressureRangeData[entry.Key] = entry.Value`. Its comment says why it is written that way: overwriting means that duplicate codes across units never throw. The price is that only one unit's entry survives for any code that occurs more than once.

That is a loss of information, not just a choice of default. Each entry is tagged with the unit of the file it came from, so the code already knows that two entries with the same code describe ranges on different scales. Once the later unit has replaced the earlier one, nothing in the provider can bring the earlier range back. The caller can read the unit from the entry it receives, but it cannot ask for another.

Take a code A1 that has the line "A1;0..10;0;10;x" in the bar data and "A1;0..145;0;145;x" in the psi data, and appears nowhere else. Today the bar entry goes in first with a maximum of 10, and then the psi entry overwrites it. `GetSensorTypeEntry("A1")` gives the psi entry with a maximum of 145, and the bar entry is gone. Whether the shipped data contains such a pair still has to be checked, but the comment on `SupportedUnits` treats it as a case to expect.

The smallest storage change that fixes this is to let each code hold a list of entries instead of one. The units are loaded in the order of `SupportedUnits`, so appending in the loading loop leaves each list in that same order. The entry that wins today is then simply the last element. The precedence rule stays where it already lives, in the order of the array, and needs no second definition.

I considered keeping the present dictionary and adding a second one keyed by unit. It would work, but the same entries would sit in two structures that must be filled together, and the loading loop would have to keep them consistent. I also considered a combined key of code and unit. That makes the exact lookup trivial, but the existing lookup by code alone would have to probe every unit from the end. One dictionary of lists serves all the questions directly.

Converting the surviving entry into the requested unit is another tempting route, and I reject it. The data files carry their own minimum and maximum for each unit, and published ranges are usually rounded, so a computed figure could differ from the one in the file. An entry also carries a range description as text, which conversion would leave wrong or force me to rewrite. Returning exactly what the data says is safer, and returning nothing when it says nothing is honest.

The existing lookup must behave as before, because the calculated pressure range parameter calls `GetSensorTypeEntry` with only the code. Its name, parameter and return type stay. An unknown code still returns null, now through an explicit early return instead of the default left by `TryGetValue`. For a known code it returns `entries[entries.Count - 1]`. With A1 that is the psi entry with maximum 145, the same answer as today.

That caller passes `sourceParameter?.Value`, so a null code can reach the lookup. At present `TryGetValue` throws an `ArgumentNullException` for a null key, and it will keep doing so, since the new lines make the same dictionary call first. Softening that would be a separate behaviour change, so I leave it alone. The two new lookups treat a null code the same way, which at least keeps the three consistent.

For the unit-specific question I add an overload of `GetSensorTypeEntry` that takes the unit as a second argument. It walks the code's list and returns the entry whose `Unit` matches. `GetSensorTypeEntry("A1", "bar")` gives the entry with maximum 10 and `GetSensorTypeEntry("A1", "psi")` the one with 145. Asking for A1 in "mbar" gives null, because falling back to another unit would hand over numbers on the wrong scale under the unit the caller asked for.

The unit comparison is ordinal and case-sensitive. Upper and lower case carry meaning in unit symbols, and the names to match are the same strings the entries are tagged with, so a caller who passes on a `Unit` value it got from an entry always matches. The consequence is that "PSI" finds nothing. A misspelled unit therefore looks the same as a unit without data, which parallels how an unknown code is already reported, and the parameter's documentation says that case matters.

`GetSensorTypeEntries` answers the other half: which ranges exist for a code at all. It returns the list in loading order, so a caller can offer the available units before picking one. For A1 that is bar and then psi. An unknown code gives an empty list, which suits iteration better than null. I return a read-only wrapper, because handing out the stored `List` itself would let a caller add or remove entries in data that every user of the shared provider reads.

Two invariants hold this together. First, a stored list is never empty, otherwise indexing its last element would throw. `AddEntry` creates a list only when it is about to put an entry into it, so that holds. Second, a code has at most one entry per unit. The parser assigns by indexer into its own per-file dictionary, so when a code is repeated inside one file the later line wins there, before anything reaches the merged data. I note that next to the assignment, since the unit lookup now leans on it.

Several comments need to follow the code. The file header says that `GetSensorTypeEntry` only reads the cache, and now three lookups do. The summary on `SupportedUnits` speaks of the later unit replacing the earlier one, which becomes a matter of precedence rather than loss. The new methods sit on the class and not on `IPressureRangeProvider`. The present caller obtains its instance through `PressureRangeProvider.GetInstance()`, so they are probably within its reach, and other implementations of the interface, if there are any, are not forced to change.

A test should pin down the precedence first: for a code present in more than one unit, the lookup without a unit must return the same entry as the last element of `GetSensorTypeEntries`. It should then check that each entry in that list comes back when its own `Unit` is passed to the overload, and that a unit missing from the list gives null. An unknown code should give null from both single-entry lookups and an empty list from the third. Since the data is embedded, the test has to take a real duplicate code from the files, if they contain one.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup from sensor type code to pressure range by reading one embedded data file per
  * supported unit and merging them into one dictionary. GetInstance creates the single shared
- * provider on first use, and its constructor loads all data at that point. GetSensorTypeEntry then
- * only reads the cached dictionary. Each entry is tagged with the unit of the file it came from,
- * and a failure for one unit is logged without stopping the others.
+ * provider on first use, and its constructor loads all data at that point. The lookup methods then
+ * only read the cached dictionary. Each entry is tagged with the unit of the file it came from, and
+ * a code that appears in several files keeps one entry per unit. A lookup by code alone gives the
+ * entry of the last of these units, a lookup by code and unit gives the entry of that unit only.
+ * A failure for one unit is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     internal class PressureRangeProvider : IPressureRangeProvider
     {
         /// <summary>
-        /// Units are merged in this order, so if one code appears in several files, the entry from
-        /// the later unit replaces the earlier one.
+        /// Units are loaded in this order, and the entries of one code are kept in this order too.
+        /// If one code appears in several files, the later unit takes precedence in a lookup that
+        /// names no unit. For example, a code found only in the bar and psi files gives its psi entry.
         /// </summary>
         private static readonly string[] SupportedUnits =
         {
@@ -30,7 +33,12 @@
 
         private static readonly ILogger Logger = Ralrarex.Common.Logging.Logger<PressureRangeProvider>.Create();
         private static PressureRangeProvider _instance;
-        private readonly Dictionary<string, SensorTypeEntry> _pressureRangeData = new Dictionary<string, SensorTypeEntry>();
+
+        /// <summary>
+        /// All entries by sensor type code. A list holds at most one entry per unit, in the order of
+        /// SupportedUnits, and is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<SensorTypeEntry>> _pressureRangeData = new Dictionary<string, List<SensorTypeEntry>>();
 
         private PressureRangeProvider()
         {
@@ -39,10 +47,55 @@
 
         public SensorTypeEntry GetSensorTypeEntry(string sensorTypeCode)
         {
-            // An unknown code returns null, because TryGetValue leaves the out value at its
-            // default.
-            _pressureRangeData.TryGetValue(sensorTypeCode, out SensorTypeEntry sensorTypeEntry);
-            return sensorTypeEntry;
+            // An unknown code returns null.
+            if (!_pressureRangeData.TryGetValue(sensorTypeCode, out List<SensorTypeEntry> entries))
+            {
+                return null;
+            }
+
+            // The last entry comes from the latest unit in SupportedUnits, which takes precedence.
+            return entries[entries.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the entry of a sensor type code in one particular unit.
+        /// </summary>
+        /// <param name="sensorTypeCode">The sensor type code to look up.</param>
+        /// <param name="unit">The unit name as in SupportedUnits, for example "bar" or "psi". Case matters.</param>
+        /// <returns>The entry, or null if the code is unknown or has no range in this unit.</returns>
+        public SensorTypeEntry GetSensorTypeEntry(string sensorTypeCode, string unit)
+        {
+            if (!_pressureRangeData.TryGetValue(sensorTypeCode, out List<SensorTypeEntry> entries))
+            {
+                return null;
+            }
+
+            foreach (SensorTypeEntry entry in entries)
+            {
+                if (string.Equals(entry.Unit, unit, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            // No fallback to another unit, because its values would be on a different scale.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the entries of a sensor type code in all units that define it.
+        /// </summary>
+        /// <param name="sensorTypeCode">The sensor type code to look up.</param>
+        /// <returns>One entry per unit in the order of SupportedUnits, empty if the code is unknown.</returns>
+        public IReadOnlyList<SensorTypeEntry> GetSensorTypeEntries(string sensorTypeCode)
+        {
+            if (!_pressureRangeData.TryGetValue(sensorTypeCode, out List<SensorTypeEntry> entries))
+            {
+                return Array.Empty<SensorTypeEntry>();
+            }
+
+            // The wrapper keeps callers from changing the cached list.
+            return entries.AsReadOnly();
         }
 
         private void LoadAllPressureRangeData()
@@ -55,9 +108,9 @@
                     Dictionary<string, SensorTypeEntry> unitData = LoadPressureRangeDataFromResource(unit);
                     if (unitData != null)
                     {
-                        // Indexer assignment overwrites instead of adding, so duplicate codes
-                        // across units never throw.
-                        foreach (var entry in unitData) _pressureRangeData[entry.Key] = entry.Value;
+                        // A code that an earlier unit already defined gets a further entry, so
+                        // duplicate codes across units never throw and no range is lost.
+                        foreach (var entry in unitData) AddEntry(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception ex)
@@ -66,6 +119,18 @@
                     Logger.Debug($"Failed to load pressure range data for unit '{unit}': {ex.Message}");
                 }
             }
+        }
+
+        private void AddEntry(string sensorTypeCode, SensorTypeEntry entry)
+        {
+            // A list is only created together with its first entry, so no stored list is empty.
+            if (!_pressureRangeData.TryGetValue(sensorTypeCode, out List<SensorTypeEntry> entries))
+            {
+                entries = new List<SensorTypeEntry>();
+                _pressureRangeData[sensorTypeCode] = entries;
+            }
+
+            entries.Add(entry);
         }
 
         private static Dictionary<string, SensorTypeEntry> LoadPressureRangeDataFromResource(string unit)
@@ -136,7 +201,8 @@
                         MaxValue = Convert.ToDouble(lineParts[3].Trim(), CultureInfo.InvariantCulture),
                     };
 
-                    // Add entry to dictionary
+                    // Add entry to dictionary. If a code is repeated within one file, the later
+                    // line wins, so each unit contributes at most one entry per code.
                     pressureRangeData[entry.SensorTypeCode] = entry;
                 }
                 catch (Exception ex)
